The request context fixes the language once, when it is first built, and offers no way to change it afterwards. A page that lets the user pick another language therefore cannot update the context. Code that runs later in the same request keeps reading the old language id and alias, including language fallbacks and language-code lookups. The session also keeps the old workspace alias.

We need a supported way to switch the request's language mid-request, in the same spirit as setting the page name. It should accept the same short codes and full ids as the "lang" request item, ignore values that resolve to nothing, and keep the alias and its session entry consistent with the new language.

Today the language is settled in one place only. LoadDefault sets LangId from the "lang" query value in URL-rewrite mode, or from the "lang" request item, or from DEFAULT_LANG. It then looks up LangAlias from LANG_ALIAS_<LANGID> and stores a non-empty alias in session under "<WORKSPACE>_LANG_ALIAS". Both properties have private setters, and LoadDefault runs only from the private constructor. So once Instance has been read in a request, the language is frozen for the rest of that request. The class already has a precedent for later overrides: the static SetPageName fetches or creates the context in HttpContext.Current.Items and rewrites PageName with the same normalisation LoadDefault uses. There is nothing like that for the language.

This matters because other code reads the language from the context. CacheInfo falls back to ObderelContext.Instance.LangId when it has no explicit language id. Tools builds a lookup key from "LANG_CODE_" plus Instance.LangId. If a page handles a language switch, for example a form post that changes the language, everything after that point still sees the language that was resolved at construction.

I want a static SetLangId that mirrors SetPageName. It ignores null or empty input. It creates the context if none exists yet, which runs the full constructor detection first, just as SetPageName does. It writes the new value into the existing context object and swallows exceptions in the same style. The name should be what callers type, so it follows the existing SetPageName naming.

The input should be interpreted exactly like the "lang" request item, not taken raw. LoadDefault treats values shorter than four characters as short codes and maps them through LANG_CODE_<CODE>; longer values become the language id directly. I pull that rule out into a private static ResolveLangId and use it both in LoadDefault and in SetLangId, so the two paths cannot drift. The extracted helper keeps the original rule exactly: it checks only the length, so an empty item still reads LANG_CODE_ as before. LoadDefault's behaviour does not change at all. The "DEFAULT_LANG applies when nothing resolves" sentence stays as a comment next to the fallback that implements it.

In SetLangId I resolve before touching the context. If resolution gives an empty value, the call returns without doing anything, so the language found by LoadDefault stays. This matters for a short code that has no LANG_CODE_ entry. Without this guard, a typo like "xx" would blank LangId for the rest of the request. Because of the early return, such a call also does not create a context as a side effect.

The alias logic is the second thing both paths need. The inner try block in LoadDefault becomes a private instance method, SetLangAlias, with its own try/catch, so a missing session or a null LangId or Workspace is still swallowed without undoing anything else. I considered simply calling the whole LoadDefault again after changing LangId. That would re-resolve page, folder and workspace as well, and it would overwrite a page name set through SetPageName, so it is the wrong tool.

A stale alias is the one real difference between building and switching. At construction, LoadDefault only writes the session entry when the alias is non-empty and never clears it. I keep that exactly, because an alias already in session at that point may be legitimate. When the user switches to a language that has no LANG_ALIAS_ entry, though, leaving the previous language's alias in "<WORKSPACE>_LANG_ALIAS" would be plainly wrong. So SetLangAlias takes a flag. LoadDefault passes false and keeps today's behaviour. SetLangId passes true, which removes the session key when the new alias is empty. LangAlias itself is always reassigned from config, so in that case it becomes whatever the config returns for the missing key, just as it would at construction.

The session key is built from the context's current Workspace. That is the workspace resolved for this request, and it is the same key LoadDefault would have used, so the switch updates the entry that the rest of the workspace reads.

Consider a mobile request on "/shop/MOBI/cart.aspx" with the "lang" item "en". Under the present lines, LangId becomes the value of LANG_CODE_EN, and LangAlias becomes LANG_ALIAS_ of that id, stored under "MOBI_LANG_ALIAS" if non-empty. That stays the same under the new lines. If the page then calls SetLangId("ar"), the present code offers no way to do this at all. With the change, LangId becomes the value of LANG_CODE_AR, LangAlias is re-read for that id, and "MOBI_LANG_ALIAS" holds the new alias, or is removed if there is none. A call with a value of four or more characters, say an id read from a cookie, is taken as the id directly.

SetLangId("xx") with no LANG_CODE_XX entry leaves LangId, LangAlias and the session untouched. SetLangId("") and SetLangId(null) return at once, matching SetPageName's treatment of empty names.

Besides the new public method, the two helpers and the two call sites in LoadDefault, the file header comment must change. It currently says that SetPageName can overwrite the page name later in the request, and it should now mention the language as well. The LoadDefault comments about short codes and the session key move to the helpers they describe, so no comment is left describing code that is no longer next to it. The public surface only grows: LangId, LangAlias and SetPageName keep their signatures, and nothing that reads Instance sees a different value unless SetLangId is called.

A test alongside the existing context tests should check four things. A short code passed to SetLangId ends up in Instance.LangId as the mapped id, and LangAlias is refreshed for it. A long value is used as-is. An unmapped short code leaves the previously resolved LangId in place. Switching to a language without an alias removes the workspace alias key from session. It should also confirm that calling SetLangId before Instance was ever read still produces a context whose page, workspace and channel came from normal detection.

@@ -4,8 +4,8 @@
  * LoadDefault resolves page, folder, workspace and language, GetUADetails classifies the user
  * agent, and SetIP reads the client IP, whose header list depends on the IsMobileDevice flag set
  * just before. Each step swallows its own exceptions, so a failure leaves the constructor's
- * defaults or whatever was set before it. SetPageName can overwrite the page name later in the
- * request.
+ * defaults or whatever was set before it. SetPageName can overwrite the page name, and SetLangId
+ * the language, later in the request.
  */
 using System;
 using System.Web;
@@ -74,6 +74,49 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Switches the request's language after the context is built, for example when a page
+        /// lets the user pick another language. Accepts the same values as the "lang" request
+        /// item. Null or empty values, and values that resolve to nothing, are ignored, so the
+        /// language found by LoadDefault stays. LangAlias and its session entry are refreshed, and
+        /// the session entry is removed when the new language has no alias. Any exception is
+        /// swallowed. If no context exists yet, creating it here runs the full detection first.
+        /// </summary>
+        public static void SetLangId(string langId)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(langId))
+                    return;
+
+                string resolvedLangId = ResolveLangId(langId);
+                if (string.IsNullOrEmpty(resolvedLangId))
+                    return;
+
+                if (HttpContext.Current.Items[KEY] == null)
+                    HttpContext.Current.Items[KEY] = new ObderelContext();
+
+                ObderelContext context = HttpContext.Current.Items[KEY] as ObderelContext;
+                context.LangId = resolvedLangId;
+                context.SetLangAlias(true);
+                HttpContext.Current.Items[KEY] = context;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Values shorter than four characters are treated as short codes and mapped through
+        /// config, so "en" reads LANG_CODE_EN; longer values are used as the language id directly.
+        /// </summary>
+        private static string ResolveLangId(string lang)
+        {
+            if (lang.Length < 4)
+                return Classes.ShopConfig.Get("LANG_CODE_" + lang.ToUpper());
+            return lang;
         }
 
         /// <summary>
@@ -244,17 +287,9 @@
 
                 if (string.IsNullOrEmpty(LangId))
                 {
+                    // DEFAULT_LANG applies when the "lang" item gives no value.
                     if (HttpContext.Current.Items["lang"] != null)
-                    {
-                        // Values shorter than four characters are treated as short codes and
-                        // mapped through config, so "en" reads LANG_CODE_EN; longer values are
-                        // used as the language id directly. DEFAULT_LANG applies when neither
-                        // gives a value.
-                        if (HttpContext.Current.Items["lang"].ToString().Length < 4)
-                            LangId = Classes.ShopConfig.Get("LANG_CODE_" + HttpContext.Current.Items["lang"].ToString().ToUpper());
-                        else
-                            LangId = HttpContext.Current.Items["lang"].ToString();
-                    }
+                        LangId = ResolveLangId(HttpContext.Current.Items["lang"].ToString());
                     if (string.IsNullOrEmpty(LangId))
                         LangId = Classes.ShopConfig.Get("DEFAULT_LANG");
                 }
@@ -273,18 +308,9 @@
                 if (!string.IsNullOrEmpty(PageName))
                     PageName = PageName.ToLower().Replace(".aspx", "").Replace(".pg", "") + ".aspx";
 
-                // The alias is stored in session under "<WORKSPACE>_LANG_ALIAS", for example
-                // "MOBI_LANG_ALIAS". Failures here, such as a missing session, are ignored without
-                // undoing anything resolved above.
-                try
-                {
-                    LangAlias = Classes.ShopConfig.Get("LANG_ALIAS_" + LangId.ToUpper());
-                    if (!string.IsNullOrEmpty(LangAlias))
-                        HttpContext.Current.Session[Workspace.ToUpper() + "_LANG_ALIAS"] = LangAlias;
-                }
-                catch
-                {
-                }
+                // Failures while storing the alias, such as a missing session, are ignored
+                // without undoing anything resolved above.
+                SetLangAlias(false);
             }
             catch
             {
@@ -354,6 +380,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads LANG_ALIAS_<LANGID> and stores a non-empty alias in session under
+        /// "<WORKSPACE>_LANG_ALIAS", for example "MOBI_LANG_ALIAS". With removeStale, an empty
+        /// alias removes that session entry so an earlier language's alias does not linger.
+        /// Failures, such as a missing session, are swallowed.
+        /// </summary>
+        private void SetLangAlias(bool removeStale)
+        {
+            try
+            {
+                LangAlias = Classes.ShopConfig.Get("LANG_ALIAS_" + LangId.ToUpper());
+                if (!string.IsNullOrEmpty(LangAlias))
+                    HttpContext.Current.Session[Workspace.ToUpper() + "_LANG_ALIAS"] = LangAlias;
+                else if (removeStale)
+                    HttpContext.Current.Session.Remove(Workspace.ToUpper() + "_LANG_ALIAS");
+            }
+            catch
+            {
+            }
+        }
+
         public string IISLog { get; private set; }
 
         /// <summary>
